The two methods that read the highest combined master id and the highest combined details id are copies of each other. Each one opens the shared connection, runs a stored procedure with no parameters, turns the single value into text and shows any error in a message box. The only difference is the procedure name. Any fix to how these values are read, or to how errors are handled, has to be made twice, and the two copies can drift apart. I want one shared way of doing this. The results, messages and public method names must stay exactly as they are.

Today MaxOfCombinedDetailsId and MaxOfCombinedMasterId each hold the same twenty-odd lines. Each starts strMax as an empty string. It opens sqlcon only if it is closed and builds a SqlCommand with CommandType.StoredProcedure. It assigns cmd.ExecuteScalar().ToString() and catches any exception into MessageBox.Show. It always closes the connection in finally and returns strMax. The one difference is the literal procedure name, combined_teacher_class_details_MaxDetailsId in one method and combined_teacher_class_details_MaxMasterId in the other. The comment on the master-id method already says as much: it is described as "Same as MaxOfCombinedDetailsId but for master ids".

The cause is simple. There is no shared piece for "run a parameterless procedure and give back its scalar as text", so the pattern was pasted. The cost is also simple. The subtle rules sit in two places: DBNull becomes an empty string, a missing row makes ToString throw on null, and the error is shown and the empty string kept. The doc comment that explains those rules exists only on the details-id method.

I plan to turn the body of the details-id method into a private method that takes the procedure name. Its one change from today is that the SqlCommand is built with that name instead of the literal. The existing doc comment moves onto this method, since it is where those rules now live. Its first sentence becomes general: it runs the named parameterless procedure and returns its single value as text. MaxOfCombinedDetailsId keeps its public signature and becomes a one-line call with its old literal. It gets a short summary that points to the shared rules. MaxOfCombinedMasterId keeps its signature and comment, and its body shrinks to the same one-line call with its own literal.

I considered a few other ways. One is to have one public method call the other with an extra argument. That would change a public signature, and frmCombinedPeriod calls both methods with no arguments, so it is out. An optional parameter on a public method would also widen the public surface for no gain. I also looked at folding the two DataTable methods into the same helper. Their shape is different: one passes a VarChar parameter through a SqlDataAdapter and the other passes none. Sharing code there is a separate job, and bending this helper to fit both would make it harder to read. Keeping the new method private and narrow means nothing outside the class can come to depend on it.

Behaviour must be identical, so I check the edge cases against the moved lines. If the procedure returns the value 42, ExecuteScalar gives 42 and ToString gives "42", before and after. If it returns DBNull, ToString gives the empty string, before and after. If it returns no row, ExecuteScalar gives null and the call to ToString throws. The catch shows that exception in a message box and the method returns the initial empty string. Before and after, the only difference in the message is that the stack trace now names the private method instead of the public one. A failure to open sqlcon still lands in the same catch. The finally still closes the shared connection even if it was open before the call, which is today's behaviour, and I leave it as is.

Callers need no change. frmCombinedPeriod assigns MaxOfCombinedMasterId() to strCombinedMasterId and MaxOfCombinedDetailsId() to infoCombined.CombinedDetailsId. Both names, both return types and both empty-string results on failure stay the same. No stored procedure name, parameter or database object changes, so saved data and the server side are untouched.

Every comment has to stay true. The master-id summary still holds word for word: same as the details-id method but for master ids, with the same empty-string results. The moved doc comment fits the private method once its opening names a procedure passed in rather than a fixed one.

A test against a school database should pin down a few things. Both public methods return the same text as before for a normal maximum. Each one still hits its own procedure, so swapping the two literals would be caught: seed different maxima in the two tables and check that each method returns its own. With an empty table both still return the empty string. A misnamed procedure should still give the empty string plus one message box, not an exception reaching the caller.

@@ -202,13 +202,22 @@
         }
 
         /// <summary>
-        /// Returns the single value of combined_teacher_class_details_MaxDetailsId as text. A
-        /// DBNull result becomes an empty string through ToString; a null result, from a procedure
-        /// that returns no row, makes ToString throw, which is shown and also leaves the empty
-        /// string.
+        /// Returns the single value of combined_teacher_class_details_MaxDetailsId as text, with
+        /// the empty-string results described on ExecuteScalarProcedureAsText.
         /// </summary>
         public string MaxOfCombinedDetailsId()
         {
+            return ExecuteScalarProcedureAsText("combined_teacher_class_details_MaxDetailsId");
+        }
+
+        /// <summary>
+        /// Runs the named stored procedure, which takes no parameters, and returns its single
+        /// value as text. A DBNull result becomes an empty string through ToString; a null result,
+        /// from a procedure that returns no row, makes ToString throw, which is shown and also
+        /// leaves the empty string.
+        /// </summary>
+        private string ExecuteScalarProcedureAsText(string pProcedureName)
+        {
             string strMax = "";
             try
             {
@@ -217,7 +226,7 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand cmd = new SqlCommand("combined_teacher_class_details_MaxDetailsId", sqlcon);
+                SqlCommand cmd = new SqlCommand(pProcedureName, sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 strMax = cmd.ExecuteScalar().ToString();
@@ -239,28 +248,7 @@
         /// </summary>
         public string MaxOfCombinedMasterId()
         {
-            string strMax = "";
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlCommand cmd = new SqlCommand("combined_teacher_class_details_MaxMasterId", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                strMax = cmd.ExecuteScalar().ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return strMax;
+            return ExecuteScalarProcedureAsText("combined_teacher_class_details_MaxMasterId");
         }
     }
 }
